A caller that renames files makes two separate decisions: the mode it passes to Rename, and the silent flag it passes to RenameAllowed beforehand. Nothing connects the two, although the documentation says that only ModuleWithRequest can prompt the user. A caller can therefore run a rename that is meant to be silent and still have the permission check open a message box. It should be possible to ask for permission with the same rename mode the rename will use, and have messages appear only where that mode allows them. Existing callers and implementations must keep working unchanged.

The contract has two steps. RenameAllowed takes two paths and a bool named silent, and Rename takes two paths and a RenameMode. The comment on the enum already states the rule that should link them: only ModuleWithRequest can prompt the user. That rule exists only as prose, though. Every caller has to turn its mode into the right bool by hand, and nothing in the signatures reveals when the two disagree.

This is more than a theoretical gap. The online work visual component checks permission with a fixed false and only afterwards chooses between ModuleSilent and ModuleWithRequest, depending on whether its event is silent. For a silent event, the check is thus allowed to show messages for a rename whose mode promises not to prompt. I don't know whether anyone relies on that, so I leave that caller alone and only provide the means to express the intent properly.

The obvious place for the feature is a second RenameAllowed on IFileHandlingServices that takes a mode. I decide against it because the interface is implemented in at least two places, a common rename handler base and a combined handler, and a new member would break both until each gained a body. Every implementation would also have to repeat the same translation from mode to flag. A default interface body would avoid the break, but it needs a runtime and language version I can't assume here. Extension methods next to the enum need neither, and they keep the rule in one spot.

So I add a static class, RenameModeExtensions, with two members. CanPromptUser returns true exactly when the mode equals ModuleWithRequest. RenameAllowed takes the service, both paths and a mode, and forwards to the interface method with silent set to the opposite of CanPromptUser. I keep CanPromptUser public because it is the rule itself, and a caller that shows its own dialogs may want to ask the same question without going through the permission check.

Take a rename from "a" to "b" with ModuleSilent. Today the caller can write RenameAllowed("a", "b", false), and the service may open a message box. With the mode passed instead, the service receives "a", "b" and true, so by its documented contract it shows no messages and fails instead. With ModuleWithRequest the service receives false and can ask, just as a hand-written false does. The aliases follow without special treatment, since they are the same values: AutomaticallyDistinct equals ModuleWithRequest and can prompt, while RenameAndKeepReferences equals ModuleSilent and cannot.

Sharing the name RenameAllowed is safe for existing calls. A call whose third argument is a bool binds to the interface method as before, because instance methods win when they apply. A RenameMode does not convert to bool, so only a call that passes a mode reaches the extension. The default value SingleFileOnly counts as silent, and so does any mode added later, until someone deliberately widens the comparison. That is the cautious direction and matches the word "only" in the comment.

One consequence deserves spelling out: silent does not mean permitted. A check that would have needed to ask the user now fails for every mode other than ModuleWithRequest. The tree view node, for instance, checks with false and then renames with FileSystemOnly; moving it to the new form would take away its messages. Such callers should keep the bool if they want to ask. For this reason I extend the comments on the enum, on the silent parameter and on the mode parameter, so that all of them point to the mode-based check and the one on the enum also says when it stays quiet.

A test needs only a small fake service that records both paths and the silent argument and returns a preset answer. It should pin down that ModuleWithRequest and AutomaticallyDistinct pass false, that SingleFileOnly, ModuleSilent, FileSystemOnly and ReferenceUpdated pass true, that both paths arrive in the same order, and that the service's answer comes back untouched whether it is true or false.

@@ -3,7 +3,8 @@
     /// <summary>
     /// SingleFileOnly is 0, the default, and only ModuleWithRequest can prompt the user. Rename
     /// takes this mode, while RenameAllowed is the separate permission check, which can run
-    /// silently.
+    /// silently. If RenameAllowed is given a mode instead of the silent flag, it runs silently
+    /// for every mode except ModuleWithRequest.
     /// </summary>
     public enum RenameMode
     {
@@ -38,6 +39,36 @@
     }
 
     /// <summary>
+    /// Ties the permission check of a rename to the mode the rename is going to use.
+    /// </summary>
+    public static class RenameModeExtensions
+    {
+        /// <summary>
+        /// Tells whether a rename with the specified mode can prompt the user.
+        /// </summary>
+        /// <param name="mode">Renaming behaviour</param>
+        /// <returns>True for ModuleWithRequest (and its aliases), false for all other modes.</returns>
+        public static bool CanPromptUser(this RenameMode mode)
+        {
+            return mode == RenameMode.ModuleWithRequest;
+        }
+
+        /// <summary>
+        /// Asks for permission to rename specified system resources with the specified mode. Messages are
+        /// only shown if the mode can prompt the user, otherwise the check fails instead.
+        /// </summary>
+        /// <param name="services">File handling services to be asked.</param>
+        /// <param name="oldPath">System resource to be renamed (as path used in ArcObjects).</param>
+        /// <param name="newPath">Desired new name.</param>
+        /// <param name="mode">Renaming behaviour that will be passed to Rename.</param>
+        /// <returns>True, if rename is allowed, false otherwise.</returns>
+        public static bool RenameAllowed(this IFileHandlingServices services, string oldPath, string newPath, RenameMode mode)
+        {
+            return services.RenameAllowed(oldPath, newPath, !mode.CanPromptUser());
+        }
+    }
+
+    /// <summary>
     /// Defines file handling and file renaming services independent from the used data model.
     /// </summary>
     public interface IFileHandlingServices
@@ -54,7 +85,10 @@
         /// </summary>
         /// <param name="oldPath">System resource to be renamed (as path used in ArcObjects).</param>
         /// <param name="newPath">Desired new name.</param>
-        /// <param name="silent">If set, does not show any messages but fails instead.</param>
+        /// <param name="silent">
+        /// If set, does not show any messages but fails instead. To derive this from the mode of the
+        /// rename, use <see cref="RenameModeExtensions.RenameAllowed"/>.
+        /// </param>
         /// <returns>True, if rename is allowed, false otherwise (e.g. because user denied the request).</returns>
         bool RenameAllowed(string oldPath, string newPath, bool silent);
 
@@ -63,7 +97,10 @@
         /// </summary>
         /// <param name="path">System resource to be renamed (as path used in ArcObjects).</param>
         /// <param name="newPath">Desired new name.</param>
-        /// <param name="mode">Renaming behaviour</param>
+        /// <param name="mode">
+        /// Renaming behaviour. The matching permission check is
+        /// <see cref="RenameModeExtensions.RenameAllowed"/> with the same mode.
+        /// </param>
         /// <returns>True, if the rename was successful, false otherwise.</returns>
         bool Rename(string path, string newPath, RenameMode mode);
 
